A dash along rising ground stops almost at once, because the slope itself counts as a wall, and a long dash downhill can leave the caster hanging in the air. It also carries the caster through gaps far too low for a body. Aiming a ground cast at a ceiling puts it on the floor above, out of sight.

A dash should follow walkable ground up and down for its full length, stop at anything a standing body would strike, and still cross pits. An aimed point should settle on the ground below what the caster is looking at.

Dash levels the look direction, takes one sphere cast of radius 0.35 from a metre above the feet along the whole reach, and stops 0.35 short of whatever it meets. The layers in Solid include terrain, so on a slope the first thing it meets is the hill the caster is standing on. The run is one straight level line, while the ground it is meant to run along is not level.

The numbers are worse than they first look. On a steady 20 degree climb the sphere starts with its centre 1 m above the ground and touches the slope after about 1.72 m. With the 0.35 taken off, a 10 m dash ends after about 1.37 m. Even at 10 degrees it gets only about 3.3 m. The caster sees open hillside and goes nowhere.

Downhill has the opposite fault. The end point is taken at the starting height, and a ray from 1.5 m above it reaches 6 m down, so it finds ground at most 4.5 m below the start. A 15 m dash down the same 20 degree slope needs about 5.46 m, the ray finds nothing, and the body is left in the air at the height it began. The Mathf.Max against to.y - 6f never matters, because the ray cannot reach that low.

The sphere also covers only the band from 0.65 to 1.35 m above the feet. A beam whose underside is at 1.5 m is never met, so a standing body is moved straight through it. That belongs to the same piece of work: if I am deciding where a body can run, I should ask with something shaped like a body.

AimPoint has a related fault in where it puts things down. It takes the point the look ray hits and hands it to Floor, which starts its downward ray 1.5 m higher. When the look ray has hit a ceiling at 3 m with a floor surface above it at 3.2 m, the downward ray starts at 4.5 m and finds 3.2 m. The cast settles on the storey overhead. A wall hit just under its top is similarly doubtful, since the ray then starts above the wall and runs down its very face.

For the dash I considered ignoring terrain in the wall cast, or ignoring hits with an upward normal. The first lets a dash go through a cliff, and does nothing for built ramps, which are probably on the piece layer. The second still gives one level line that passes through the hill and needs an end height guessed afterwards. Walking the run in short strides, each starting from the ground the last one found, answers both climb and descent with one rule.

So each stride is 0.25 m, and a capsule is cast ahead for that plus the 0.35 gap. Its lower sphere is exactly where the present one is, a metre up with radius 0.35, so low sills and steps that pass today still pass; its top is at 1.8 m. Looking ahead by the gap matters: without it a wall found late in the run would leave the body closer than 0.35. I cap that look-ahead at the distance left, so on level ground a wall just beyond the end of the reach still does not shorten the dash.

On the 20 degree climb the lower sphere's centre is still about 0.73 m from the slope at the far end of a 0.6 m look-ahead, well clear of 0.35, so every stride passes. The 10 m dash covers its 10 m on the flat and ends about 3.64 m higher. The look-ahead first touches a steady slope at about 41 degrees, so steep banks still stop the dash without a separate angle limit.

After each stride I look for ground from a metre above the feet to 0.65 m below them. If it is there, the feet go to it. If it is not, the run keeps its height, which is what carries a dash across a pit today and must go on doing so. At the end the existing settling ray still applies, with the same 1.5 m start and 6 m length, so a dash that ends over a shallow drop is set down and one that ends over a deep drop is left to fall. The 15 m downhill case now finds ground stride by stride and finishes 5.46 m lower, on the slope.

Unity's casts do not report a collider they already overlap at the start. If a rising floor pushed the capsule's top into a low ceiling, later forward casts would miss that ceiling. So when a stride rises I also cast the body upward by that rise, and stop where it stands if something is in the way. A caster who begins already overlapping something is not held there, which is also how the present sphere behaves.

For aiming, a hit on a surface facing mostly upward is already ground, so I return it as it is. For a wall or ceiling I step 0.1 m off along the normal and search straight down from there with no lift. In the ceiling example the search starts at 2.9 m and finds the room's own floor. The end of a look ray that met nothing lies in open air, so it gets no lift either, and an overhang just above it is not mistaken for ground.

Floor itself has to keep its 1.5 m start. The spell glow uses it to lay its mark over uneven ground, and there the lift is what finds a surface slightly above the given point. I keep its signature and result, and share the part after the start height, including the ZoneSystem fallback, with AimPoint. Spell casts use AimPoint when there is no body to aim at, so they pick up the correction with no change of their own.

Dash also keeps its signature and still returns the final position, which Offence takes as the end of the move. The rotation and the small leftover velocity are untouched. The cost is more physics queries: a 10 m dash takes 40 strides with two or three casts each. That happens once per dash rather than every frame, so I accept it for a simple loop.

A test scene should pin down a 10 m dash on the level, up and down 20 degrees, and into a bank of 50 degrees; a wall 5 m ahead, which should leave the same 0.35 gap as before; a beam at 1.5 m; a pit in mid-run; and a ramp rising under a low ceiling. For aiming it should cover open ground, a ceiling with a storey above, and a wall near its top. Floor should return the same heights as now for all of them.

@@ -8,7 +8,8 @@
     // shapes themselves read as what they do.
     internal static class Blows
     {
-        // Everything a shot can be blocked by.
+        // Everything a shot or a dash can be blocked by, and everything
+        // either can come to rest on.
         internal static int Solid
         {
             get
@@ -40,6 +41,32 @@
         /// </summary>
         private static readonly List<Character> Near = new List<Character>();
         private static int _solid = -1;
+
+        // The body a dash carries, as a capsule over the feet. Low is the
+        // centre of its lower end and Stand the top of its head. Girth is
+        // its radius, and also the gap a dash leaves before a wall.
+        private const float Girth = 0.35f;
+        private const float Low = 1f;
+        private const float Stand = 1.8f;
+
+        // A dash is walked in strides this long, each from the ground the
+        // last one found.
+        private const float Stride = 0.25f;
+
+        // The space under the capsule. A sill lower than this is stepped
+        // onto, and ground that falls away by less in one stride is followed.
+        private const float Step = Low - Girth;
+
+        // How far above a point the search for its ground starts, and how
+        // long the search under the end of a dash is.
+        private const float Lip = 1.5f;
+        private const float Fall = 6f;
+
+        // A surface whose normal rises at least this much is ground, up to
+        // about 45 degrees; anything steeper is a wall or a ceiling, and an
+        // aimed point steps this far off it before it is let down.
+        private const float Footing = 0.7f;
+        private const float Off = 0.1f;
 
         // An element the catalogue does not know falls back to blunt.
         internal static HitData.DamageType ElementOf(string element)
@@ -243,7 +270,8 @@
         }
 
         // Where a ray from the eye meets whatever it is pointed at, settled
-        // to the ground under it.
+        // to the ground under it. Nothing above the point is considered, so
+        // a look at a ceiling lands in the room and not on the floor above.
         internal static Vector3 AimPoint(Player me, float range)
         {
             Vector3 eye = me.GetEyePoint();
@@ -252,24 +280,51 @@
             RaycastHit hit;
             if (Physics.Raycast(eye, dir, out hit, range, Solid,
                                 QueryTriggerInteraction.Ignore))
-                at = hit.point;
-            return Floor(at);
+            {
+                // Ground that was looked at is its own answer.
+                if (hit.normal.y >= Footing) return hit.point;
+                // Stepping off the face keeps the downward search in the
+                // open instead of running along the wall or through the roof.
+                at = hit.point + hit.normal * Off;
+            }
+            return Settle(at, 0f);
         }
 
         // A point's height settled to the ground under it.
         internal static Vector3 Floor(Vector3 at)
         {
-            RaycastHit drop;
             // The downward ray starts 1.5 m up so a point just under a surface lip still finds it.
-            if (Physics.Raycast(at + Vector3.up * 1.5f, Vector3.down, out drop,
-                                40f, Solid, QueryTriggerInteraction.Ignore))
-                at.y = drop.point.y;
+            return Settle(at, Lip);
+        }
+
+        // The settling itself, from `lift` above the point. A point known to
+        // be in the open takes no lift, so nothing overhead can catch it.
+        private static Vector3 Settle(Vector3 at, float lift)
+        {
+            float ground;
+            if (Under(at, lift, 40f, out ground))
+                at.y = ground;
             else if (ZoneSystem.instance != null)
                 at.y = ZoneSystem.instance.GetGroundHeight(at);
             return at;
         }
 
-        // The run, stopped short of a wall by a sphere cast along it.
+        // The height of the first solid thing below a point, looked for from
+        // `lift` above it and `depth` down from there. With nothing found the
+        // height is the point's own.
+        private static bool Under(Vector3 at, float lift, float depth,
+                                  out float height)
+        {
+            RaycastHit drop;
+            bool found = Physics.Raycast(at + Vector3.up * lift, Vector3.down,
+                                         out drop, depth, Solid,
+                                         QueryTriggerInteraction.Ignore);
+            height = found ? drop.point.y : at.y;
+            return found;
+        }
+
+        // The run, walked along the ground and stopped short of a wall. The
+        // metres are counted on the flat, so a hill does not shorten it.
         internal static Vector3 Dash(Player me, float metres)
         {
             Vector3 dir = me.GetLookDir();
@@ -278,19 +333,13 @@
             dir = dir.sqrMagnitude > 0.001f
                 ? dir.normalized
                 : me.transform.forward;
-            Vector3 at = me.transform.position;
-            float reach = Mathf.Max(0f, metres);
-
-            RaycastHit wall;
-            if (Physics.SphereCast(at + Vector3.up, 0.35f, dir, out wall, reach,
-                                   Solid, QueryTriggerInteraction.Ignore))
-                reach = Mathf.Max(0f, wall.distance - 0.35f);
-
-            Vector3 to = at + dir * reach;
-            RaycastHit drop;
-            if (Physics.Raycast(to + Vector3.up * 1.5f, Vector3.down, out drop,
-                                6f, Solid, QueryTriggerInteraction.Ignore))
-                to.y = Mathf.Max(drop.point.y, to.y - 6f);
+            Vector3 to = Run(me.transform.position, dir, Mathf.Max(0f, metres));
+
+            // A run that ends over a shallow drop is set down at its foot;
+            // over a deeper one the body is left to fall by itself.
+            float ground;
+            if (Under(to, Lip, Fall, out ground))
+                to.y = ground;
 
             // Move the body with the rigidbody as well.
             Rigidbody body = me.GetComponent<Rigidbody>();
@@ -303,6 +352,59 @@
                 body.linearVelocity = dir * 3f;
             }
             return to;
+        }
+
+        // Where the feet end up after running `reach` metres along a level
+        // direction. Each stride looks ahead for a wall, moves, and then
+        // takes the height of the ground it came to.
+        private static Vector3 Run(Vector3 at, Vector3 dir, float reach)
+        {
+            float left = reach;
+            while (left > 0.001f)
+            {
+                // Looking past the stride by the gap finds a wall while there
+                // is still room to stop short of it. The look never goes
+                // beyond the run's own end.
+                float ahead = Mathf.Min(left, Stride + Girth);
+                float free = Clear(at, dir, ahead);
+                bool wall = free < ahead;
+                float go = wall
+                    ? Mathf.Max(0f, free - Girth)
+                    : Mathf.Min(left, Stride);
+
+                Vector3 next = at + dir * go;
+                float ground;
+                // No ground close under the feet means a ledge or a pit, and
+                // the run crosses it at the height it already has.
+                if (Under(next, Low, Low + Step, out ground))
+                {
+                    float rise = ground - at.y;
+                    // A cast does not see what it starts inside of, so a roof
+                    // that meets the head on the way up has to stop the run
+                    // here or it would be passed through from then on.
+                    if (rise > 0.01f && Clear(next, Vector3.up, rise) < rise)
+                        break;
+                    next.y = ground;
+                }
+
+                at = next;
+                if (wall) break;
+                left -= go;
+            }
+            return at;
+        }
+
+        // How far a body standing at a point can move one way before it
+        // meets something solid, at most `far`.
+        private static float Clear(Vector3 at, Vector3 dir, float far)
+        {
+            RaycastHit met;
+            if (Physics.CapsuleCast(at + Vector3.up * Low,
+                                    at + Vector3.up * (Stand - Girth),
+                                    Girth, dir, out met, far, Solid,
+                                    QueryTriggerInteraction.Ignore))
+                return met.distance;
+            return far;
         }
     }
 
